The group header's icon is less dependable than its label. If the application's device settings logo exists but is not a DrawingImage, the header gets null and the default logo is never tried. If both logos are absent, reading the image throws, so a missing picture can break the feature bar.

The header should always supply an icon. A logo defined as a plain drawing should work, an unusable logo should give way to the default one, and a simple icon of the plugin's own should appear when the application offers neither. Logos that work today must stay as they are.

ImagePath asks the application for DeviceSettingsLogo through FindResource and casts the result with "as DrawingImage". The only route to ButtonDefaultLogo is the catch block, so the fallback depends entirely on an exception. That covers a missing key, but not a key that is present and holds something else: the cast then quietly gives null, nothing is thrown, and null is returned. The second lookup has the same cast and no protection at all.

Two inputs show the gap. Suppose DeviceSettingsLogo is declared as a DrawingGroup, which is an easy thing to write in a resource dictionary. Today FindResource succeeds, the cast gives null and the caller receives null, even if ButtonDefaultLogo is perfectly good. With the new lookup the DrawingGroup is recognised as a Drawing and comes back wrapped in a DrawingImage. Now suppose neither key exists. Today the first lookup throws, the catch runs, the second lookup throws as well, and that exception leaves the getter. Afterwards both lookups give null and the getter returns the plugin's own icon.

I want the order of preference to be stated as data and not as nested exception handling, so the two keys go into an array and the getter takes the first one that gives a usable image. Adding another try inside the existing catch would deal with the missing default, but it would still let a null through from either cast, and it would bury the order one level deeper. A null check after each cast would fix that part while repeating the same logic twice. One helper that answers "usable image or null" for a single key keeps the rule in one place.

Inside the helper I use TryFindResource, because an absent key is an expected case here and should not cost an exception. I still keep a catch around it. A resource can exist and fail while it is being loaded, and today such a failure of the first logo leads to the default one; dropping the catch would lose that. Treating the failure as "absent" preserves the behaviour for the first key and extends it to the second. Application.Current can also be null, for instance when the plugin is used without a running WPF application, so the helper checks that openly before the lookup.

I accept Drawing as well as DrawingImage because the wrapping is exact: a DrawingImage is just an image source around a Drawing, so no size or colour has to be invented. I stop there. A bare Geometry would need a brush chosen on the application's behalf, and a bitmap does not fit the property's type without further decisions, so both count as unusable and the next key is tried. I do not freeze the wrapped image, since that would also freeze a drawing that belongs to the application.

The last resort is a small path of three sliders, filled with SystemColors.ControlTextBrush so that it follows the system text colour. The path begins with F1, the nonzero fill rule, because each knob overlaps its track and the default even-odd rule would punch holes there. This image is the plugin's own, so I freeze it, which makes it safe to hand to another thread. It is built on each read; that is cheap, happens only when both logos fail, and picks up the current system colour.

For a caller, a logo that is already a DrawingImage is returned as the same object as before. What changes is that null and the missing-resource exception no longer come out of this property. Code that relied on either to notice a missing logo would stop noticing; I think that is unlikely, but it still has to be checked in the feature bar. The property's comment should state the new promise, and the class summary should mention it too.

Tests should pin the order and each fallback: a DrawingImage under the first key comes back as the same instance; a DrawingGroup there comes back as the Drawing of the result; a string there yields the default logo; with neither key, and with no Application at all, the result is non-null and frozen. The last case also proves that the path text parses.

@@ -10,12 +10,19 @@
     /// <summary>
     /// This class represents the group header and its associated button in the feature bar.
     /// The button will be navigated to the Group page which could contain one or many child features.
+    /// The header always supplies an icon, even when the application defines no logo for it.
     /// </summary>
     public class DeviceSettingsGroupHeader : IGroupHeader
     {
         #region Private Fields
 
         ResourceManager mResourceManager;
+
+        // Resource keys of the icon, in order of preference.
+        static readonly string[] mLogoKeys = { "DeviceSettingsLogo", "ButtonDefaultLogo" };
+
+        // Path of the built-in icon, three sliders. F1 keeps the knobs filled where they overlap the tracks.
+        const string BuiltInLogoPath = "F1 M2,5 H22 V7 H2 Z M6,4 H10 V8 H6 Z M2,11 H22 V13 H2 Z M14,10 H18 V14 H14 Z M2,17 H22 V19 H2 Z M8,16 H12 V20 H8 Z";
         #endregion
 
         /// <summary>
@@ -47,21 +54,44 @@
 
         /// <summary>
         /// Image path of the button to be shown.
+        /// This is the first usable logo of the application, or the built-in icon when there is none.
+        /// It is never null.
         /// </summary>
         public DrawingImage ImagePath
         {
             get 
             {
-                try 
+                foreach (string strLogoKey in mLogoKeys)
                 {
-                    // FindResource throws when the key is absent; the catch then falls back to the
-                    // default logo, which throws in the same way if it is absent too.
-                    return Application.Current.FindResource("DeviceSettingsLogo") as DrawingImage;
+                    DrawingImage logo = FindLogo(strLogoKey);
+                    if (logo != null)
+                        return logo;
                 }
-                catch
-                {
-                    return Application.Current.FindResource("ButtonDefaultLogo") as DrawingImage;
-                }
+
+                DrawingImage builtInLogo = new DrawingImage(new GeometryDrawing(SystemColors.ControlTextBrush, null, Geometry.Parse(BuiltInLogoPath)));
+                builtInLogo.Freeze();
+                return builtInLogo;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a logo of the application. Returns null when it is absent or not usable as an icon.
+        /// </summary>
+        private static DrawingImage FindLogo(string strLogoKey)
+        {
+            if (Application.Current == null)
+                return null;
+
+            try
+            {
+                object resource = Application.Current.TryFindResource(strLogoKey);
+                Drawing drawing = resource as Drawing;
+                return drawing != null ? new DrawingImage(drawing) : resource as DrawingImage;
+            }
+            catch
+            {
+                // A resource that fails to load counts as absent, so the next choice gets its turn.
+                return null;
             }
         }
     }
